The trigger-entry handler in the wind/water component is hard to follow. It checks the rigidbody for null twice in a row, with nothing between them that explains why. It also tests `isWater` twice, and the water setup sits four levels deep. The exit handler undoes part of that setup, but the two halves of the float behaviour live far apart, so the angular-drag handshake between them is easy to break. Please flatten and tidy this so entering and leaving water read as a matched pair. Behaviour must not change for either wind or water triggers.

Today `OnTriggerEnter` fetches the `Rigidbody` from the collider and wraps everything in `if (rb != null)`. Inside, it checks `isWater` and breaks any `BreakableObject` through `OnForcedDestroy()`. It then opens a second `if (rb != null)` and checks `isWater` again to do the float setup: gravity off, velocity cut to a tenth, drag 0.05, angular drag lowered to 0.15 unless it is exactly 1, and one push against the wind scaled by mass. Only after that does it add the body to `bodies`. `OnTriggerExit` has the same outer null check and, in water mode, sets angular drag to 1 and turns gravity back on before removing the body.

The awkward part is the structure, not the result. The second null check looks redundant at first glance, but it sits right after `OnForcedDestroy()`. Its only plausible purpose is to skip the float setup and the list insertion if breaking the object has already destroyed the rigidbody. Because the code never says so, the next person may delete it as noise. The two `isWater` blocks split one idea, "what water does on entry", around that check. The matching exit half lives in another method, so the rule that exit sets angular drag to 1 and entry keeps 1 reads like two unrelated facts.

I want the outer null check turned into an early return in both trigger handlers, so the main path is not nested. On entry, water mode becomes one block. It first breaks the `BreakableObject`, then re-checks `rb == null` and returns early, with a comment saying the body may be gone after breaking. It then hands the body to a private `EnterWater` method. The wind-only path just falls through to `bodies.Add(rb)`, as it does now. On exit, water mode calls a private `ExitWater` method and then removes the body from the list, the same order as before.

`EnterWater` holds the float setup word for word, with its existing comments. `ExitWater` holds the two restoring assignments. I place them side by side after `Update`, so the angular-drag rule on both sides can be read together. `ExitWater` touches no fields, so it can be static. `EnterWater` reads `windVector` and so stays an instance method.

I also considered leaving the methods whole and only removing the second `rb != null`. That could change behaviour: if `OnForcedDestroy()` ever destroys the object immediately, Unity's overloaded null comparison would make `rb` compare equal to null. The current code would then skip both the setup and the `bodies.Add`, while the simplified code would touch a destroyed body. I keep the re-check, and I keep it in the same spot: after breaking, before anything else touches the body. The early return also skips the list insertion, exactly as the nested block does now.

I also considered moving the break step into `EnterWater`. I decided against it, because then the re-check would have to return a flag so the caller knows whether to add the body. That is more machinery than the inline `if (rb == null) return;` it replaces. Breaking is the one step that can end the entry early, so it stays visible in the handler itself.

`Update` stays as it is. It already skips null entries and applies force, plus torque only outside water mode. None of the new code touches the list's contents or order. The comment about a body with two colliders being added twice still holds, because `bodies.Add(rb)` still runs once per enter event with no duplicate check. I carry that comment over unchanged.

Two examples. First, in water mode a rigidbody with angular drag 0.05, velocity 20 units/s along z, and no `BreakableObject` enters. Both now and after the change it ends up with gravity off, velocity 2 units/s, drag 0.05, angular drag 0.15, one push of `-windVector * 10 * mass`, and one entry in `bodies`. When it leaves, its angular drag becomes 1 and gravity comes back on. If it re-enters, `EnterWater` sees angular drag exactly 1 and leaves it there, just as the inline code does. Second, in a wind trigger with `windVector` (0, 0, 50), a collider with no rigidbody enters. Both versions return without adding anything. One with a rigidbody is simply added, with no drag or gravity changes, and then gets force and torque of (0, 0, 50) each frame.

The test setup already builds a "Wind" child with `AddComponent<ObjectWind>()` and sets `windVector` to (0, 0, 50). Neither public field changes, so that keeps compiling and behaving the same. Tests should pin down a few things:

- A water trigger turns `useGravity` off on entry and back on on exit.
- A body that leaves and re-enters keeps angular drag 1.
- A `BreakableObject` entering water has `OnForcedDestroy` called.
- A wind trigger never alters gravity or drag.

These cover both sides of the split I am introducing.

I also check the edge where the collider is on a child and `GetComponent<Rigidbody>` returns null. Both handlers still return before doing anything, so nothing is broken, pushed or removed. All remaining comments still describe the code next to them: the tenth-speed example, the 0.15 rule, the mass-scaled push and the exit-sets-1 note move together with their statements.

@@ -23,61 +23,40 @@
     private void OnTriggerEnter(Collider col)
     {
         Rigidbody rb = col.GetComponent<Rigidbody>();
-        if (rb != null)
+        if (rb == null)
+            return;
+
+        if (isWater)
         {
-            if (isWater)
+            // In water mode every breakable object is broken as soon as it enters.
+            BreakableObject bo = rb.GetComponent<BreakableObject>();
+            if (bo != null)
             {
-                // In water mode every breakable object is broken as soon as it enters.
-                BreakableObject bo = rb.GetComponent<BreakableObject>();
-                if (bo != null)
-                {
-                    bo.OnForcedDestroy();
-                }
+                bo.OnForcedDestroy();
             }
 
-            if (rb != null)
-            {
-                if (isWater)
-                {
-                    rb.useGravity = false;
-                    // Cuts the entry speed to a tenth; for example, 20 units/s becomes 2.
-                    rb.velocity *= 0.1f;
-                    rb.drag = 0.05f;
+            // If breaking has already destroyed the body, there is nothing left to float or track.
+            if (rb == null)
+                return;
 
-                    // An angular drag of exactly 1 is kept, and any other value is lowered to
-                    // 0.15.
-                    if (rb.angularDrag != 1f)
-                    {
-                        rb.angularDrag = 0.15f;
-                    }
+            EnterWater(rb);
+        }
 
-                    // A single push against the wind, scaled by mass so heavy and light bodies
-                    // react alike.
-                    rb.AddForce(-windVector * 10f * rb.mass);
-                }
-
-                // A body entering through two colliders is added twice and pushed twice per frame
-                // until both exit.
-                bodies.Add(rb);
-            }
-        }
+        // A body entering through two colliders is added twice and pushed twice per frame
+        // until both exit.
+        bodies.Add(rb);
     }
 
     private void OnTriggerExit(Collider col)
     {
         Rigidbody rb = col.GetComponent<Rigidbody>();
-        if (rb != null)
-        {
-            if (isWater)
-            {
-                // Exiting sets angular drag to 1, so on re-entry the body keeps 1 instead of
-                // getting 0.15.
-                rb.angularDrag = 1f;
-                rb.useGravity = true;
-            }
+        if (rb == null)
+            return;
 
-            bodies.Remove(rb);
-        }
+        if (isWater)
+            ExitWater(rb);
+
+        bodies.Remove(rb);
     }
 
     private void Update()
@@ -94,4 +73,31 @@
             }
         }
     }
+
+    private void EnterWater(Rigidbody rb)
+    {
+        rb.useGravity = false;
+        // Cuts the entry speed to a tenth; for example, 20 units/s becomes 2.
+        rb.velocity *= 0.1f;
+        rb.drag = 0.05f;
+
+        // An angular drag of exactly 1 is kept, and any other value is lowered to
+        // 0.15.
+        if (rb.angularDrag != 1f)
+        {
+            rb.angularDrag = 0.15f;
+        }
+
+        // A single push against the wind, scaled by mass so heavy and light bodies
+        // react alike.
+        rb.AddForce(-windVector * 10f * rb.mass);
+    }
+
+    private static void ExitWater(Rigidbody rb)
+    {
+        // Exiting sets angular drag to 1, so on re-entry the body keeps 1 instead of
+        // getting 0.15.
+        rb.angularDrag = 1f;
+        rb.useGravity = true;
+    }
 }
